The new-brigade size panel has an increase and a decrease button next to its slider, but the panel does nothing with either one. The only way to set a size is to drag the handle, which makes hitting an exact weapon count fiddly when the range is wide. Pressing a button should move the brigade up or down by exactly one weapon's staff, within the limits the slider already respects, and the HP, count text, handle and costs should all follow. A button that cannot change the size any further should be greyed out. Dragging the slider must keep giving the same results.

The panel declares `incButton` and `decButton` as serialized fields, yet nothing in the class attaches a handler to them or sets their state. The only path that changes `brigade.hp` is `UpdateSoldiersText`, which reads `soldiersSlider.value`, multiplies it by `cannonRequiredStaff` and clamps the product between `hp.min` and `MaxHp`. So the player has a slider that works and, as far as this class is concerned, two buttons that are decoration. What I need is a one-step move in each direction that ends in that same calculation.

The obvious solution is to add or subtract one from `soldiersSlider.value`. I reject it because the handle does not always stand on the step that matches the HP. `OnEnable` places it by linear progress between `hp.min` and `MaxHp`, while `UpdateSoldiersText` goes back to HP by plain multiplication, and the two only agree when the limits line up with whole steps. Deriving the target step from `brigade.hp` avoids that: the step above is the floor of HP over staff plus one, and the step below is the ceiling of the same quotient minus one.

Take staff 4, a minimum of 25, a `MaxHp` of 120, steps from 6 to 30 and a brigade at 60 HP. Progress is 35 / 95, about 0.368, so the handle is set to roughly 14.84, although 60 HP is exactly step 15. Today pressing the increase button runs no code in this class and HP stays at 60. Adding one to the handle would give about 63.4 HP, and rounding up to the next whole step would give 15, which is still 60 HP. Working from HP gives 60 / 4 = 15, so increase targets step 16 and 64 HP, and decrease targets step 14 and 56 HP.

The floor and ceiling pair also deals with HP that sits between steps. At 58 HP the quotient is 14.5, so increase goes to 15 and 60 HP, and decrease goes to 14 and 56 HP. The first press lands on a whole step instead of carrying an odd remainder along, which is what I want from a control whose unit is one weapon. It also behaves sensibly if the slider is not configured for whole numbers and a drag leaves a fractional value, something I would still check in the scene.

The limits need some care. With a minimum of 25, step 6 means 24 HP, which `UpdateSoldiersText` raises to 25. From 28 HP decrease therefore gives 25, and at 25 there is nothing left to remove, so the decrease button is enabled only while HP is above `hp.min`. From 25, increase computes floor(6.25) + 1 = 7 and gives 28 HP, so the clamped bottom does not trap the player.

The top needs two conditions. HP has to be below `MaxHp`, and the step above must not exceed `soldiersSlider.maxValue`. I do not want to assume how the highest step is rounded when `MaxHp` is not a multiple of the staff. With a `MaxHp` of 122 and a highest step of 30, 120 HP would pass the first test, but step 31 is out of the slider's reach, so the button would look live and do nothing. If the highest step is 31 instead, the press is allowed and the existing clamp gives 122.

To apply a step I set the slider value under `ignoreUpdate` and then call `UpdateSoldiersText` directly. The slider's change event is probably bound to that method in the scene, but the buttons should not depend on it, and an unguarded write followed by the call would then process one press twice. This way the HP rule, the count text and the cost update stay in one place, and a drag runs the same arithmetic as before. The button state is refreshed there right after HP is written, and also in `OnEnable` once the slider range and value are set, so it is correct on opening as well as after a drag.

I attach the handlers in `Awake`. `RootController` calls `soldiersPanel.Init()`, and that call probably recurs for later brigades, so registering there could stack handlers and make one press move several steps. `Awake` runs once and does not touch `brigade`, so it does not matter whether it comes before or after `Init`. Both button references must be assigned in the scene, and neither should already carry an inspector handler that changes the size; both points deserve a look.

A test should pin down 60 going to 64 and 56 with staff 4, 58 going to 60 and 56, and 28 going down to 25 with the decrease button then disabled. It should also cover a `MaxHp` that is not a multiple of the staff, check that costs are recomputed once per press, and confirm that reopening the panel does not make a press count twice.

@@ -1,8 +1,8 @@
 /*
  * Lets the player set the new brigade's size with a slider whose steps are staff counts per
- * weapon. It writes the resulting HP to the brigade and asks CreatePanel to recompute costs. Init
- * caches the brigade and must run before OnEnable, which sets the slider range and position from
- * the brigade's HP.
+ * weapon, or with two buttons that add or remove one weapon's staff. It writes the resulting HP to
+ * the brigade and asks CreatePanel to recompute costs. Init caches the brigade and must run before
+ * OnEnable, which sets the slider range and position and the button states from the brigade's HP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,7 @@
         [SerializeField] private Text soldiersCountText;
         [SerializeField] private Text maxCountText;
         [SerializeField] private Slider soldiersSlider;
+        // Change the size by one step; disabled when no step is left in their direction.
         [SerializeField] private Button incButton;
         [SerializeField] private Button decButton;
 
@@ -27,6 +28,13 @@
         /// </summary>
         private bool ignoreUpdate;
         private BrigadeModelInitData brigade;
+
+        void Awake()
+        {
+            // Registered here and not in Init, so that repeated Init calls cannot add them twice.
+            incButton.onClick.AddListener(IncreaseSoldiers);
+            decButton.onClick.AddListener(DecreaseSoldiers);
+        }
 
         public void Init()
         {
@@ -63,7 +71,48 @@
             soldiersSlider.value = (maxStaff - minStaff) * progress + minStaff;
             ignoreUpdate = false;
 
+            RefreshStepButtons();
+
             MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.brigadeNew.statsState.createPanel.UpdateCost();
+        }
+
+        private void IncreaseSoldiers()
+        {
+            ApplyStep(StepAbove());
+        }
+
+        private void DecreaseSoldiers()
+        {
+            ApplyStep(StepBelow());
+        }
+
+        // Both steps come from brigade.hp, because the handle position set in OnEnable can lie
+        // beside the step of that HP. With staff 4, hp 60 gives 16 and 14, hp 58 gives 15 and 14.
+        private int StepAbove()
+        {
+            return Mathf.FloorToInt(brigade.hp / brigade.weaponTemplate.cannonRequiredStaff) + 1;
+        }
+
+        private int StepBelow()
+        {
+            return Mathf.CeilToInt(brigade.hp / brigade.weaponTemplate.cannonRequiredStaff) - 1;
+        }
+
+        private void ApplyStep(int step)
+        {
+            // Guarded, so that a slider listener does not handle the same step a second time.
+            ignoreUpdate = true;
+            soldiersSlider.value = step;
+            ignoreUpdate = false;
+
+            UpdateSoldiersText();
+        }
+
+        private void RefreshStepButtons()
+        {
+            // The highest step can lie below MaxHp, so the slider limit is checked as well.
+            incButton.interactable = brigade.hp < brigade.entity.MaxHp && StepAbove() <= soldiersSlider.maxValue;
+            decButton.interactable = brigade.hp > brigade.entity.createSettings.hp.min;
         }
 
         public void UpdateSoldiersText()
@@ -74,6 +123,7 @@
             // HP is the step times cannonRequiredStaff, clamped to hp.min and MaxHp; step 10 with
             // staff 4 gives 40.
             brigade.hp = Mathf.Min( Mathf.Max(soldiersSlider.value * brigade.weaponTemplate.cannonRequiredStaff, brigade.entity.createSettings.hp.min),  brigade.entity.MaxHp);
+            RefreshStepButtons();
             soldiersCountText.text = (brigade.kind != EUnitKind.Artillery ? brigade.IntHP : brigade.WeaponCount).ToString();
 
             MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.brigadeNew.statsState.createPanel.UpdateCost();
